The lesson tests check each on-screen text against Russian or English separately, because the first run may land in either shipped language. A run that mixes the two, say a Russian lesson title above an English done panel, therefore passes, and a half-translated lesson goes unnoticed. Either language should still be fine for a run, but once the first checked text shows which one it is, every later shipped text checked must be in that language, and a failure should name both languages. Returning to the lesson's result should check its title too. No existing check may become looser.

The checks on shipped texts all have the same shape: one pattern with the Russian wording and the English wording as alternatives. The comment above the first test gives the reason. The first run's language choice may land on another object named "ru", so the test cannot know in advance which language it gets, and it accepts both.

That tolerance is right for the run as a whole, but the lines apply it to each text separately. The title may match the Russian half, the slide the English half and the done panel the Russian half again, and nothing compares the three. What the tests really want to say is that either language will do, as long as it is one language.

A concrete run shows the gap. Suppose the lesson's title reads "Сотворение мира" and the done panel after the slideshow reads "Done!". Today the title matches "Сотворение мира|Creation", the panel matches "^(Готово!|Done!)$", and both assertions pass. A child would be looking at a Russian lesson with an English panel, which is just the kind of slip a walk through a whole lesson should catch.

Under the new lines the title settles the run as Russian. When the panel's "Done!" comes up, it matches the English wording, so the check fails with the message "Done!" is in English, the run in Russian. If the panel reads "Готово!", the check passes as before. An entirely English run, "Creation" followed by "Done!", passes as well.

I could instead force the language, by making the first run choose Russian for certain and then checking only Russian texts. The comment says the choice may land on another object of the same name because Home sits beneath the first-run screens, so that means altering how the first run is driven, which is not this file's business. It would also give up the English wording the patterns already hold. Reading the language off the first text keeps both.

So I gather the wordings into a small nested class, Wording, with one instance per shipped language. Each field holds the pattern for one text, and the two instances sit side by side, so a missing translation is easy to spot. The patterns keep their meaning: an anchored alternation such as "^(Ой!|Oops!)$" splits into "^Ой!$" and "^Oops!$", and the unanchored ones, such as the title's, stay unanchored. Nothing that fails today starts to pass because of the split.

Settling the language is strict. Wording.Of requires exactly one shipped language to match the text. A title in neither language fails, as it does now, and a title that somehow contains both wordings fails too, since it cannot tell which language the run is in. Shows then does two things: it looks for a match in any other shipped language and names the mismatch if there is one, and it asserts this language's own pattern with Assert.Matches, so an unrelated text still gives xUnit's usual report.

The slide's text is trimmed before it is compared, while the other texts are not. If Shows trimmed for everyone, the anchored checks on the done panel and the thumbnail would become slightly looser. I therefore let Shows take the text itself rather than an object path, and the slide's check keeps its own Trim.

Three places wait for a wording rather than reading it at once: the dummy's dialog, the error task's dialog and lesson 2's title. Waiting only for the run's own language would turn a wrong-language dialog into a timeout saying the dialog did not show, which is misleading. So the wait accepts either language, with the same condition and message as today, and the language is compared straight afterwards. A dialog that reads "Oops!" in a Russian run now ends the wait and then fails on its language.

The test of the tasks with no play opens lesson 1 through OpenLessonOneInDeveloperMode, which today only waits for the lesson screen. It is the natural place to learn the language, so it now reads the lesson's title after its last wait and returns the wording. As a side effect it also pins that the lesson it opened is the Creation, which its present check on LessonScreen alone does not. The method is private, so changing its return type affects nobody outside.

The error task's test has no lesson title to start from, because it arrives by a link. There the dialog is the first shipped text, so the dialog settles the language and the result's title must agree with it. The title "Task loaded with error!" is checked as one fixed English string and takes no part in the comparison. I also do not assume that the "ru-ru" in the link decides the language of the app's own texts.

One weak spot is worth closing along the way. After going back from the lesson's result and forward again, the test only asks ShowingResult, whereas the first arrival also checks the title. Since the comment promises the result again, I check the title there too, in the run's language. It follows the same short wait as the first time, so the text should be settled by then.

The main risk is that the lesson's own content and the app's own texts take their language from different settings. They probably follow the one choice made in the first run, but that still has to be checked by running the suite. If they do differ, the failure points at a real mixture on screen, and the message gives the text and both languages to start from.

Other test classes rely on SecondRun and PlayerRun, and the ordering of the collections goes by the name LessonTests, so I leave all three alone. The new class is private and nested, which keeps it out of their way. As for what pins the behaviour, the three existing tests do it themselves: each settles one language and holds its later shipped texts to it, so no separate test is needed beyond the added title check.

@@ -11,7 +11,8 @@
 	public class LessonTests
 	{
 		// the first run's language choice may land on another object named "ru" (Home is built beneath the first-run
-		// screens), so the lesson's texts are checked in either shipped language
+		// screens), so a run may be in either shipped language: the lesson's title tells which, and each later text is
+		// checked in that one
 		[Fact]
 		public void LessonOnesSlideshowPlayedToItsEndGivesItsStarKeptForTheNextRun()
 		{
@@ -27,30 +28,30 @@
 				Assert.True(App.WaitFor(() => GameObject.Find("LessonScreen") != null), "the lesson screen did not open");
 				App.Run("wait 120");
 				Assert.Null(GameObject.Find("Icon_0"));
-				Assert.Matches("Сотворение мира|Creation", GameObject.Find("LessonScreen/TitleArea/BubbleObjUI/bubbleSprite/titleText").GetComponent<ISunText>().text);
+				Wording language = Wording.Of(Text(LessonTitle), w => w.Creation);
 				Assert.NotNull(GameObject.Find("NaviPanelObj/ThumbnailsScrollingWidget/thumbDragArea/Thumb1"));
 
 				// the lesson screen's forward button starts the first task: a slideshow of the Creation
 				App.Run("tap btn4");
 				const string slide = "TaskSlideshow/Slides/Current/Background/BubbleTextUI/bubbleSprite/titleText";
 				Assert.True(App.WaitFor(() => GameObject.Find(slide) != null), "the slideshow did not show");
-				Assert.Matches("^(В начале сотворил Бог небо и землю.|In the beginning God created the heavens and the earth.)$", GameObject.Find(slide).GetComponent<ISunText>().text.Trim());
-				Assert.Matches("Бог сотворил мир|God made the world", GameObject.Find("TaskSlideshow/bubbleArea /BubbleUI/bubbleSprite/titleText").GetComponent<ISunText>().text);
+				language.Shows(Text(slide).Trim(), w => w.FirstSlide);
+				language.Shows(Text("TaskSlideshow/bubbleArea /BubbleUI/bubbleSprite/titleText"), w => w.SlideshowBubble);
 
 				// played to its end: the child swipes through all its slides
 				App.Run("wait 300", "drag 450 450 50 450", "wait 120", "drag 450 450 50 450", "wait 300");
 				Assert.Equal(277f, Mathf.Round(Camera.main.WorldToScreenPoint(GameObject.Find("TaskSlideshow/Slides/Previous").transform.position).x));
-				Assert.Matches("хорошо весьма|it was very good", GameObject.Find("TaskSlideshow/Slides/Previous/Background/BubbleTextUI/bubbleSprite/titleText").GetComponent<ISunText>().text);
+				language.Shows(Text("TaskSlideshow/Slides/Previous/Background/BubbleTextUI/bubbleSprite/titleText"), w => w.LastSlide);
 				Assert.Equal("0", StarTotal());
 
 				// the pause panel (the up button) shows the lesson's stars and its thumbnails, titled in words (the app's texts of
 				// the tasks' thumbnail aliases, not the text keys); swiped down, it leaves the done panel of the done task
 				App.Run("tap btn2", "wait 120");
 				Assert.NotNull(GameObject.Find("NaviPanelObj/LessonScoreStars"));
-				Assert.Matches("^(Слайд-шоу|Slideshow)$", Text("NaviPanelObj/ThumbnailsScrollingWidget/thumbDragArea/Thumb1/Text"));
+				language.Shows(Text("NaviPanelObj/ThumbnailsScrollingWidget/thumbDragArea/Thumb1/Text"), w => w.SlideshowThumbnail);
 				Assert.DoesNotContain(GameObject.Find("NaviPanelObj/ThumbnailsScrollingWidget/thumbDragArea").GetComponentsInChildren<ISunText>(), t => t.text.StartsWith("tn_"));
 				App.Run("drag 277 190 277 1", "wait 90");
-				Assert.Matches("^(Готово!|Done!)$", GameObject.Find("DonePanelObj/DonePanelBkgrd/Text").GetComponent<ISunText>().text);
+				language.Shows(Text("DonePanelObj/DonePanelBkgrd/Text"), w => w.Done);
 
 				// the lesson's stars (the pause panel again) jump to the next task with a star (choose answers: the animated
 				// story and the bubble, only seen, have none): the slideshow's star reaches the top bar's total
@@ -61,7 +62,7 @@
 				// a wrong answer ("Who made the world?": the fish), checked: the red done panel, no star, no diamonds
 				string diamonds = GameObject.Find("TopBar/diamond_score/Text").GetComponent<ISunText>().text;
 				App.Run("wait 60", "tap cell_1", "wait 60", "tap btn4", "wait 150");
-				Assert.Matches("^(Ой!|Oops!)$", GameObject.Find("DonePanelObj/DonePanelBkgrd/Text").GetComponent<ISunText>().text);
+				language.Shows(Text("DonePanelObj/DonePanelBkgrd/Text"), w => w.Oops);
 				Assert.Equal("1", StarTotal());
 				Assert.Equal(diamonds, GameObject.Find("TopBar/diamond_score/Text").GetComponent<ISunText>().text);
 
@@ -84,8 +85,9 @@
 			Assert.Matches("Icon_0/prefIns/Status/ISunText \\([0-9-]+, [0-9-]+\\) \"1\"", home);
 		}
 
-		// developer mode (the lesson screen's star line then jumps to any task), then lesson 1 (its first tap downloads it if needed)
-		static void OpenLessonOneInDeveloperMode()
+		// developer mode (the lesson screen's star line then jumps to any task), then lesson 1 (its first tap downloads it if needed);
+		// gives the language the lesson's title is in
+		static Wording OpenLessonOneInDeveloperMode()
 		{
 			App.FirstRun();
 			App.Run("tap Button", "wait 60");
@@ -94,6 +96,89 @@
 			App.Run("tap Icon_0", "wait 300", "tap Icon_0");
 			Assert.True(App.WaitFor(() => GameObject.Find("LessonScreen") != null), "lesson 1 did not open");
 			App.Run("wait 300");
+			return Wording.Of(Text(LessonTitle), w => w.Creation);
+		}
+
+		// the texts these tests meet, as patterns, in one shipped language: the first text met tells which language the run
+		// is in, and each later one must be in the same (a lesson half in one language and half in the other is a fault)
+		sealed class Wording
+		{
+			static readonly Wording Russian = new Wording
+			{
+				name = "Russian",
+				Creation = "Сотворение мира",
+				NoahsArk = "Ноев ковчег",
+				NotDoneYet = "^Урок ещё не пройден$",
+				FirstSlide = "^В начале сотворил Бог небо и землю.$",
+				LastSlide = "хорошо весьма",
+				SlideshowBubble = "Бог сотворил мир",
+				SlideshowThumbnail = "^Слайд-шоу$",
+				Done = "^Готово!$",
+				Oops = "^Ой!$"
+			};
+
+			static readonly Wording English = new Wording
+			{
+				name = "English",
+				Creation = "Creation",
+				NoahsArk = "Noah's Ark",
+				NotDoneYet = "^The lesson is not done yet$",
+				FirstSlide = "^In the beginning God created the heavens and the earth.$",
+				LastSlide = "it was very good",
+				SlideshowBubble = "God made the world",
+				SlideshowThumbnail = "^Slideshow$",
+				Done = "^Done!$",
+				Oops = "^Oops!$"
+			};
+
+			static readonly Wording[] Shipped = { Russian, English };
+
+			string name;
+
+			// the titles of lessons 1 and 2, and the one over the result of a lesson with stars still to get
+			public string Creation;
+			public string NoahsArk;
+			public string NotDoneYet;
+
+			// lesson 1's slideshow: its slides, the bubble above them, its thumbnail in the pause panel
+			public string FirstSlide;
+			public string LastSlide;
+			public string SlideshowBubble;
+			public string SlideshowThumbnail;
+
+			// the app's own: the done panel of a right and of a wrong answer (a failed task's dialog has the latter's title)
+			public string Done;
+			public string Oops;
+
+			// the language a text is in: exactly one of the shipped ones
+			public static Wording Of(string text, Func<Wording, string> pattern)
+			{
+				Wording[] matching = Array.FindAll(Shipped, w => w.Matches(text, pattern));
+				Assert.True(matching.Length == 1, "\"" + text + "\" is not the expected text in one shipped language");
+				return matching[0];
+			}
+
+			// waits for the text in either language (one in the wrong language is then told by Shows, not by a timeout)
+			public static void WaitFor(string path, Func<Wording, string> pattern, string message)
+			{
+				Assert.True(App.WaitFor(() => GameObject.Find(path) != null && Array.Exists(Shipped, w => w.Matches(Text(path), pattern))), message);
+			}
+
+			// the text is the expected one, in this language
+			public void Shows(string text, Func<Wording, string> pattern)
+			{
+				Wording other = Array.Find(Shipped, w => w != this && w.Matches(text, pattern));
+				if (other != null)
+				{
+					Assert.True(false, "\"" + text + "\" is in " + other.name + ", the run in " + name);
+				}
+				Assert.Matches(pattern(this), text);
+			}
+
+			bool Matches(string text, Func<Wording, string> pattern)
+			{
+				return System.Text.RegularExpressions.Regex.IsMatch(text, pattern(this));
+			}
 		}
 
 		static string Text(string path)
@@ -113,7 +198,7 @@
 				var server = App.Boot("lesson-end", true);
 				try
 				{
-					OpenLessonOneInDeveloperMode();
+					Wording language = OpenLessonOneInDeveloperMode();
 					App.Run("tap TaskLineNavigationItem(Clone)_6");
 					Assert.True(App.WaitFor(() => GameObject.Find("Task/TaskFindWords") != null), "the star line did not jump to find words");
 
@@ -125,7 +210,8 @@
 
 					// the dummy names no task type to play (additional data's task_type), so it never loads: the app's dialog, whose
 					// OK goes on to the next task
-					Assert.True(App.WaitFor(() => GameObject.Find("DialogM/Title") != null && System.Text.RegularExpressions.Regex.IsMatch(Text("DialogM/Title"), "^(Ой!|Oops!)$")), "the dummy's dialog did not show");
+					Wording.WaitFor("DialogM/Title", w => w.Oops, "the dummy's dialog did not show");
+					language.Shows(Text("DialogM/Title"), w => w.Oops);
 					App.Run("wait 60", "press Button_0 5");
 					Assert.True(App.WaitFor(() => GameObject.Find("Task/TaskFillBlanks") != null), "the lesson did not go on after the dialog");
 
@@ -143,7 +229,7 @@
 					}), "the lesson's result did not show");
 					Assert.False(error);
 					App.Run("wait 60");
-					Assert.Matches("^(Урок ещё не пройден|The lesson is not done yet)$", Text(LessonTitle));
+					language.Shows(Text(LessonTitle), w => w.NotDoneYet);
 
 					// its back: the last task the child sees (the dummy), not the final screen again; forward: the result again
 					App.Run("tap btn0");
@@ -151,10 +237,12 @@
 					App.Run("wait 60", "tap btn4");
 					Assert.True(App.WaitFor(() => CyvibexController._LessonScene.ShowingResult()), "forward did not return to the lesson's result");
 					App.Run("wait 60");
-
-					// its forward: the next lesson
+					language.Shows(Text(LessonTitle), w => w.NotDoneYet);
+
+					// its forward: the next lesson, in the same language
 					App.Run("tap btn4");
-					Assert.True(App.WaitFor(() => GameObject.Find(LessonTitle) != null && System.Text.RegularExpressions.Regex.IsMatch(Text(LessonTitle), "Ноев ковчег|Noah's Ark")), "lesson 2 did not open");
+					Wording.WaitFor(LessonTitle, w => w.NoahsArk, "lesson 2 did not open");
+					language.Shows(Text(LessonTitle), w => w.NoahsArk);
 				}
 				finally
 				{
@@ -180,11 +268,13 @@
 					Assert.Equal("Task loaded with error!", Text("Task/TaskError/Title"));
 
 					// it never loads: the app's dialog; its OK goes on, to the final screen and so the lesson's result
-					Assert.True(App.WaitFor(() => GameObject.Find("DialogM/Title") != null && System.Text.RegularExpressions.Regex.IsMatch(Text("DialogM/Title"), "^(Ой!|Oops!)$")), "the error task's dialog did not show");
+					// (the dialog's title is the first shipped text met here, so it tells the run's language)
+					Wording.WaitFor("DialogM/Title", w => w.Oops, "the error task's dialog did not show");
+					Wording language = Wording.Of(Text("DialogM/Title"), w => w.Oops);
 					App.Run("wait 60", "press Button_0 5");
 					Assert.True(App.WaitFor(() => CyvibexController._LessonScene.ShowingResult()), "the lesson did not go on to its result");
 					App.Run("wait 60");
-					Assert.Matches("^(Урок ещё не пройден|The lesson is not done yet)$", Text(LessonTitle));
+					language.Shows(Text(LessonTitle), w => w.NotDoneYet);
 				}
 				finally
 				{
